Role and section matching only copes with the exact spellings the rules list. A stem called "Main_Melody" or "main-melody" is not treated as the main voice. "Lead_Synth" and "lead-synth" miss the lead-synth rule. Both fall through to the generic default. Worse, a section named "Pre Chorus" or "pre_chorus" is not excluded as a pre-chorus, so it is read as a full chorus and gets chorus-sized motion instead of the build-up ramp.

Underscores, hyphens and spaces should count as the same word separator wherever a rule names a multi-word label. Labels that match today must keep matching.

Every role and section check in the generator except the exact "lead" test goes through the private Contains helper. It is a case-insensitive substring test built on IndexOf with OrdinalIgnoreCase. A few rules need multi-word labels, and each spelling is listed by hand: "mainmelody" and "main melody" for the main voice, "leadsynth" and "lead synth" for the lead-synth branch, "prechorus" and "pre-chorus" for the pre-chorus exclusion. The literal space or hyphen in a token must then appear exactly as written in the state's label. Any other separator silently fails to match.

The cost goes beyond a missed label, because of how the rules are ordered. In ApplyRoleRules the first matching category wins and the last branch is a generic default. So "Main_Melody" is checked against "vocal", "mainmelody", "main melody" and the exact "lead", misses all of them, and also misses drums, bass, pad, arpeggio and fx. It lands in the default. That branch never sets lockToCenter, uses Drift or Static depending on energy, and places the element at 0.3 of the scene radius instead of 0.2. Stem names built from file names very often use underscores, so this is a realistic input. The main voice then ends up unlocked and running through section rules, even when the context asks for it to be locked.

The section case is worse. IsChorusOrDrop deliberately excludes anything IsBuildOrPreChorus recognises, and its comment says so. But IsBuildOrPreChorus only knows "build", "prechorus" and "pre-chorus". "Pre Chorus" contains "chorus" and is not excluded, so the state counts as a chorus. Take a Pad role, section "Pre Chorus", global intensity 1, no conservative mode, drop probability 0 and section position 0.5. Today sectionMultiplier is 1.35, so motionScale is 1.35. The pad's spread starts at 0.65 × 1.35 = 0.8775 of the scene radius. The chorus rule adds 0.18 × 1.35 = 0.243 and the result is capped at the radius. Distance goes from 0.55 to 0.65 of the radius. Intensity becomes 0.28 × 1.35 × 1.15 ≈ 0.435. Read as a pre-chorus, motionScale stays 1 and the build branch applies. The trajectory becomes Expansion, intensity is 0.28 × Lerp(0.65, 1, 0.5) = 0.231, spread is 0.65 × Lerp(0.65, 1.15, 0.5) = 0.585 of the radius, and distance stays 0.55 of the radius. That is the ramp the build rule was written to produce, and the chorus reading skips it.

I want to fix the matching itself rather than add more spellings to each predicate. Listing "main_melody", "main-melody", "pre_chorus", "pre chorus", "lead_synth" and so on only moves the problem to the next variant, such as a double space or "pre - chorus". It also keeps each predicate's token list growing. The file already treats these labels as human-typed, with case ignored, so separators should be ignored in the same spirit.

One option is to normalise each label once, for example by lowercasing and replacing separators, and then match on the normalised string. That allocates a new string per label, and GenerateInto is called for every element on every update by the music players that reuse behaviors, so it would add steady garbage in a path that was written to avoid it. Another option strips separators entirely so "main_melody" becomes "mainmelody". That joins neighbouring words, so a token could match across a word boundary that was never meant to touch. For example, "gap ad" would start to contain "pad".

So I keep Contains as the single entry point and give it a small, allocation-free matcher. It tries each start position in the value and walks the token. A space in the token means "one or more separators in the value", where a separator is a hyphen, an underscore or any whitespace. Every other token character is compared case-insensitively. A token space still needs at least one real separator, so words are never silently joined. The unspaced tokens "mainmelody", "leadsynth" and "prechorus" stay for the joined spellings.

This only ever adds matches. Tokens without a space behave exactly as before: a case-insensitive substring test that is false for null or empty values. "main melody" and "lead synth" with a single space still match because a single space is a separator run. The one token that changes is "pre-chorus", which becomes "pre chorus". Written with a hyphen, it would still only match a literal hyphen, because only a space in the token is special. Written with a space, it covers "pre-chorus", "Pre Chorus", "pre_chorus" and "pre  chorus". So every label that was a pre-chorus before still is.

Some edge cases need care. A separator run of any length collapses, so "pre - chorus" matches, because space, hyphen and space are all separators. The matcher has to stop at the end of the value inside the separator-skipping loop as well as on ordinary characters, otherwise a value ending in separators would index past its end. The exact-match rule for "lead" stays as it is, through IsExactRole with Trim. Only "lead" alone should be the main voice there, and "Lead_Synth" should reach the arpeggio/lead-synth branch, which the new "lead synth" matching now handles.

For the comparison I uppercase both characters with char.ToUpperInvariant. Every token in the file is plain ASCII, and for these letters this gives the same result as the ordinal case-insensitive comparison used today. Role and section tokens without separators, such as "drum", "vocal", "chorus" or "break", keep their current substring semantics. Rule order and all numeric factors stay as they are.

The comments need to stay true. The Contains summary should say that spaced tokens also match hyphens and underscores. The IsChorusOrDrop comment should list the pre-chorus spellings it now excludes. The main-voice and lead-synth comments can mention the underscore and hyphen forms, so the next reader knows why "Main_Melody" reaches the main-voice branch.

For tests, I would add cases through Generate using the existing helpers. "Main_Melody" with the voice locked should come out Static with lockToCenter set, just like "Vocal". "Lead_Synth" with high energy should come out Spiral, like "Arpeggio". A Pad in "Pre Chorus" and in "pre_chorus" should come out Expansion with a spread below the same pad in "Chorus". A Pad in "Chorus" must still be read as a chorus. I would also keep one case where "Pre-Chorus" stays a pre-chorus, and a regression check that "Vocal", "PadStem", "FxStem" and "Drums" keep their current trajectories.

@@ -316,7 +316,8 @@
         private static bool IsMainVoiceOrMelody(string role)
         {
             // "lead" must match exactly, so "lead synth" falls through to the arpeggio/lead-synth
-            // rule.
+            // rule. The spaced token also matches hyphens and underscores, so "Main_Melody" and
+            // "main-melody" count as the main voice.
             return Contains(role, "vocal") || Contains(role, "mainmelody") || Contains(role, "main melody") || IsExactRole(role, "lead");
         }
 
@@ -337,7 +338,8 @@
 
         private static bool IsArpeggioOrLeadSynth(string role)
         {
-            // This is a substring match, so any role containing "arp" qualifies.
+            // This is a substring match, so any role containing "arp" qualifies. "lead synth"
+            // also covers "Lead_Synth" and "lead-synth".
             return Contains(role, "arpeggio") || Contains(role, "arp") || Contains(role, "leadsynth") || Contains(role, "lead synth");
         }
 
@@ -348,8 +350,9 @@
 
         private static bool IsChorusOrDrop(MusicState state)
         {
-            // Build and pre-chorus names are excluded so "pre-chorus" is not read as a chorus. A
-            // drop probability above 0.65 counts as a drop regardless of the name.
+            // Build and pre-chorus names are excluded so "pre-chorus", "Pre Chorus" and
+            // "pre_chorus" are not read as a chorus. A drop probability above 0.65 counts as a
+            // drop regardless of the name.
             return (!IsBuildOrPreChorus(state) && (Contains(state.sectionName, "chorus") || Contains(state.sectionName, "hook") || Contains(state.sectionName, "drop"))) || state.dropProbability > 0.65f;
         }
 
@@ -366,15 +369,68 @@
 
         private static bool IsBuildOrPreChorus(MusicState state)
         {
-            return Contains(state.sectionName, "build") || Contains(state.sectionName, "prechorus") || Contains(state.sectionName, "pre-chorus");
+            // "pre chorus" matches any run of spaces, hyphens or underscores between the words.
+            return Contains(state.sectionName, "build") || Contains(state.sectionName, "prechorus") || Contains(state.sectionName, "pre chorus");
         }
 
         /// <summary>
-        /// Case-insensitive substring test. Null or empty values never match.
+        /// Case-insensitive substring test. Null or empty values never match. A space in the
+        /// token matches one or more separators (space, hyphen, underscore or other whitespace)
+        /// in the value, so "main melody" also matches "Main_Melody" and "main-melody". Tokens
+        /// without spaces behave as a plain substring test. No strings are allocated.
         /// </summary>
         private static bool Contains(string value, string token)
         {
-            return !string.IsNullOrEmpty(value) && value.IndexOf(token, System.StringComparison.OrdinalIgnoreCase) >= 0;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            for (int start = 0; start < value.Length; start++)
+            {
+                if (MatchesAt(value, start, token))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool MatchesAt(string value, int start, string token)
+        {
+            int index = start;
+            for (int t = 0; t < token.Length; t++)
+            {
+                char expected = token[t];
+                if (expected == ' ')
+                {
+                    // At least one separator is required, so words are never joined.
+                    if (index >= value.Length || !IsSeparator(value[index]))
+                    {
+                        return false;
+                    }
+
+                    while (index < value.Length && IsSeparator(value[index]))
+                    {
+                        index++;
+                    }
+                    continue;
+                }
+
+                if (index >= value.Length || char.ToUpperInvariant(value[index]) != char.ToUpperInvariant(expected))
+                {
+                    return false;
+                }
+                index++;
+            }
+
+            return true;
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == '-' || c == '_' || char.IsWhiteSpace(c);
         }
 
         private static bool IsExactRole(string value, string token)
